A turret's HP bar is the only sign of how damaged it is, and it looks equally calm at nine tenths and at one tenth. In a busy fight it is easy to miss that a turret is about to be lost. When a turret's HP is down to 30% of its maximum or less, its bar should visibly pulse until the HP is above that again, then return to its normal size. The bar and the warning should also be right straight after the turret's attributes are recalculated, not only after the next hit. Other code should be able to ask whether a turret is low on HP.

The HP bar gets one thing from the turret today: RefreshHpUI loads the slider if it is missing, places it over the pedestal, and sets its value to HP divided by HP_MAX. Nothing else about it changes. A turret at 90 of 100 and one at 10 of 100 differ only in how far the slider is filled, and with several pedestals and monsters on screen that is a quiet signal for something as costly as losing a turret.

The ratio needed for a warning is already computed in that last assignment, so the decision belongs there. I keep it in a local, give it to the slider as now, and derive the low state from the same number. That way the bar and the warning cannot disagree. The alternative of working the ratio out again every frame in Update would need no stored state, but it would divide attributes constantly for a value that only moves when HP or its maximum moves.

For the signal itself I choose the size of the bar. Changing its colour would mean reaching into the slider's widgets, and I would have to check how the batteryHp prefab is built. The transform is already used here to position the bar, so scaling it needs nothing new from the prefab. I remember the scale the bar has right after loading and multiply from that, so the pulse does not depend on the Vector3.one in the load call being the final size.

The motion is a PingPong over the time since the turret became low. With a period of 0.8 seconds and a swell of a quarter, the bar is at its own size at the start, at 1.25 times after 0.4 seconds, and back after 0.8. The start time is taken only when the state flips. Further hits while the turret is already low therefore do not restart the swell and make the bar stutter.

Take a turret with HP_MAX 100 that is refreshed at HP 25. Today the slider goes to 0.25 and nothing more happens. With the change the slider still goes to 0.25, the turret counts as low, and 0.2 seconds later the bar is drawn at 1.125 times its size. At HP 40 the slider shows 0.4 in both cases and the size never changes. Exactly 30 of 100 counts as low, because the comparison includes the limit.

A ratio of zero or below does not count as low. Such a turret is lost, not endangered, and a pulse on a bar that is probably about to disappear says nothing useful. A zero HP_MAX also ends up harmless for the warning: zero over zero fails both comparisons, and a positive HP over zero is far above the limit.

HP_MAX can change as well. RefreshAttr resets the attribute state, sets HP_MAX from the table and ends with StateCalcAttr, yet it never touches the bar. That was already a small inaccuracy, and with a warning on top it would matter more: a turret at 40 whose maximum goes from 100 to 200 is really at 0.2, but the bar would keep 0.4 and stay calm. So RefreshAttr now refreshes the bar when there is one. The condition on the bar matters, because a turret being set up probably has no HP yet when its attributes are first calculated, and it should not load a bar just to show it empty.

In Update the pulse goes ahead of the check on isWork. If it came after, the bar would freeze at whatever size it had at the moment work stops, perhaps stuck at nearly a quarter too large. Run first, it keeps moving, and a damaged turret still stands out between fights, which is arguably when the player has time to deal with it. The pulse returns at once when the turret is not low or the bar is gone, so a healthy turret pays for two cheap checks per frame at most.

Leaving the low state puts the remembered scale back immediately. Update would not do it, since the pulse no longer runs by then. The player code refills turrets through FullHp, which probably leads to the same refresh; at 100 of 100 the ratio is 1, the state clears and the bar returns to its own size in that same call. If the bar is ever loaded anew while the turret is low, the fresh scale is taken and the pulse simply carries on with the new one.

I expose the state as a read-only isHpLow, which also gives tests something firm to hold. They should pin down that it is false at 31 of 100, true at 30 and at 1, and false again after a refill. One more should change HP_MAX through RefreshAttr without any hit and expect both the slider value and isHpLow to follow. The signatures of RefreshHpUI and RefreshAttr stay as they are, so existing calls keep compiling.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A turret on a pedestal: it turns to the nearest monster above it and fires its weapon while
-/// firing is allowed; hit to death it frees its pedestal.
+/// firing is allowed; hit to death it frees its pedestal. Its HP bar pulses while it is low
+/// on HP.
 /// </summary>
 public class Battery : MonsterObj
 {
@@ -21,7 +22,21 @@
     float _findTime;
     UISlider _hpUI;
 
+    // at this share of HP_MAX or less the HP bar pulses
+    const float HP_LOW_RATE = 0.3f;
+    // seconds for one swell of the bar and back
+    const float HP_PULSE_TIME = 0.8f;
+    // how much the bar grows at the top of a swell
+    const float HP_PULSE_SCALE = 0.25f;
+    // the bar's own size, as loaded
+    Vector3 _hpUIScale;
+    bool _isHpLow;
+    float _hpLowTime;
+
     public TableBattery table { get { return _table; } }
+
+    // alive, but with HP_LOW_RATE of its HP or less; as of the last RefreshHpUI
+    public bool isHpLow { get { return _isHpLow; } }
 
     public override WeaponBase weapon { get { return _weaponAttr; } }
 
@@ -59,6 +74,9 @@
         _weaponAttr.Load(TableRecordTemplate<TableWeapon, string>.Get(_table.weapon), this, _attrState, _table.level, null);
         _weaponAttr.CalcAttr(_attrState, new AttrParam(this, null, 0));
         StateCalcAttr();
+        // HP_MAX may have moved; a new battery has no bar yet
+        if (_hpUI)
+            RefreshHpUI();
     }
 
     public void FullHp()
@@ -74,8 +92,31 @@
         {
             _hpUI = UnityTool.LoadPrefab("ui/batteryHp", UIFight.I().batteryHpRoot.transform, Vector3.zero, Vector3.one).GetComponent<UISlider>();
             _hpUI.transform.position = NGUITool.Pos3DTo2D(_pedestal.transform.position);
+            _hpUIScale = _hpUI.transform.localScale;
         }
-        _hpUI.value = (float)(_attr.get(Attr.HP) / _attr.get(Attr.HP_MAX));
+        float rate = (float)(_attr.get(Attr.HP) / _attr.get(Attr.HP_MAX));
+        _hpUI.value = rate;
+        SetHpLow(rate > 0 && rate <= HP_LOW_RATE);
+    }
+
+    // starts or stops the low HP warning; stopping gives the bar its own size back
+    void SetHpLow(bool isLow)
+    {
+        if (_isHpLow == isLow)
+            return;
+        _isHpLow = isLow;
+        _hpLowTime = Time.time;
+        if (!isLow)
+            _hpUI.transform.localScale = _hpUIScale;
+    }
+
+    // while HP is low the bar swells and shrinks back, once every HP_PULSE_TIME
+    void PulseHpUI()
+    {
+        if (!_isHpLow || !_hpUI)
+            return;
+        float swell = Mathf.PingPong((Time.time - _hpLowTime) * 2 / HP_PULSE_TIME, 1);
+        _hpUI.transform.localScale = _hpUIScale * (1 + HP_PULSE_SCALE * swell);
     }
 
     // a tap goes to the states (a click token); true when one of them took it
@@ -119,6 +160,8 @@
 
     protected override void Update()
     {
+        // also while the player is not at work, or the bar would freeze in mid swell
+        PulseHpUI();
         if (_isDied || !Player.I().isWork)
             return;
         base.Update();
